The comment text of an automation script covers dates, visibility and schedule but never says which tags the script carries, so users must look elsewhere for them. Show the tags there too, always current, and leave the text as it is for untagged scripts.

Comment builds its text once, stores it in the comment field and returns that stored string on every later read. Nothing in that text mentions tags, although the node has a Tags property. The information is probably cheap to reach, since the tags appear to be kept in the node's cache after the first load, but that still has to be checked.

The obvious place for a tags line is inside the StringBuilder block, next to the other lines. I decide against it because that block runs only while comment is null: a script retagged after its first read would keep showing the old tags for the life of the node. Clearing the field whenever tags are assigned would help only the node that receives the assignment, and it would force the rest of the text to be rebuilt. So I keep the stored text without tags and join the tags line to it at the return, on every read.

Failure needs some care. The existing catch turns any exception into an empty string, so a tag lookup that throws inside that try would wipe out dates and visibility that are already built. The tags line therefore handles its own failure and simply drops out. CloudArtifactTrl derives from this class and has its own EncapsulateData, so tag access could behave differently there; the same fallback covers it. A null array, an empty array and an array holding one empty string all join to an empty string and add no line.

For a script tagged "nightly" and "sales", the present return gives only the stored text; the new one gives that text followed by "Tags: nightly, sales" and a line break. With no tags, both give the identical string. A test should pin down those two cases, a change of tags between two reads of the same node, and a failing tag lookup that leaves the stored text intact.

@@ -123,7 +123,7 @@
         /// </summary>
         private string[] allFolders;
         /// <summary>
-        /// Tooltip text built once by Comment and then reused.
+        /// Tooltip text without its tags line, built once by Comment and then reused.
         /// </summary>
         protected string comment;
         /// <summary>
@@ -534,7 +534,8 @@
         /// Built from the first row of the information node's data. Schedule and run lines are
         /// added only when the object name has no backslash, and "Next run" shows "Disabled" when
         /// the status is Disabled. Any exception, such as an empty table or a missing column,
-        /// returns an empty string and leaves comment null, so the next read tries again.
+        /// returns an empty string and leaves comment null, so the next read tries again. The tags
+        /// line is not stored with the rest; it is added on every read so that it stays current.
         /// </summary>
         public virtual string Comment
         {
@@ -566,12 +567,29 @@
                         }
                         comment = stringBuilder.ToString();
                     }
-                    return comment;
+                    return comment + GetTagsComment();
                 }
                 catch
                 {
                     return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// One line listing the tags, or an empty string when there are none. A failed tag lookup
+        /// also gives an empty string, so it can't blank out the rest of the comment.
+        /// </summary>
+        private string GetTagsComment()
+        {
+            try
+            {
+                string tagList = string.Join(", ", Tags ?? new string[0]);
+                return string.IsNullOrEmpty(tagList) ? string.Empty : Global.GetString("Tags: {0}", tagList) + Environment.NewLine;
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
         #endregion
